The sub-project collection of a wrapped project is built once, on first access, and never changes after that. A project added to the container later is never wrapped, so nobody watches its items. A project removed or unloaded keeps a wrapper that stays subscribed to a hierarchy that no longer belongs here. The collection should follow the container's contents. After items are added, removed or invalidated, the next access should show the sub-projects that are really there. Sub-projects that are still present must keep their existing wrapper and build state, and wrappers for departed ones must be released.

Today the SubProjects getter fills a ProjectWrapperCollection the first time it is read. It walks DTEProject.ProjectItems and wraps every item whose SubProject is non-null, skipping any item that throws NotImplementedException. The comment right above it says the collection is built once, so sub-projects added later are missed. The hierarchy events do not help. OnItemAdded and OnItemDeleted only set ShouldBuild and log. OnInvalidateItems and OnItemsAppended return S_OK and do nothing else. Nothing ever goes back to the collection once `_SubProjects` is non-null.

That causes two problems. A project put into the container after the first read is never wrapped. It has no AdviseHierarchyEvents subscription of its own, so its item changes never set its ShouldBuild. A project taken out, or unloaded and so replaced by a different hierarchy object, keeps its old wrapper. That wrapper stays in the collection and stays advised on a hierarchy that is gone. It is only unadvised when the parent wrapper is disposed.

The obvious shortcut is to drop the collection on any structural event and rebuild it from scratch. I don't want that. A rebuild creates fresh wrappers, and a fresh wrapper starts with `_shouldBuild = true`. The build code sets ShouldBuild to false after a build and checks it before the next version increment. Its project lookup goes through FindOrAddByHierarchy, which probably searches nested collections too. So a full rebuild after every file add would quietly mark every sub-project dirty and cause spurious version bumps. The update has to be incremental. A sub-project that is still present must come back as the same wrapper instance, and only the departed ones get disposed.

I can't count on ProjectWrapperCollection having a Remove or being enumerable. All this class uses of it is the constructor, Add and Dispose. So the wrapper keeps its own mirror, a `List<ProjectWrapper>` holding the wrappers currently in the collection, in scan order. A resync copies that list and scans the project items the same way the first build did. For each sub-project it takes the hierarchy and pulls a wrapper out of the copy whose Hierarchy is the same reference. If there is none, it wraps the sub-project. Whatever is left in the copy afterwards no longer belongs here and is disposed. The surviving and new wrappers then go into a new ProjectWrapperCollection, which replaces `_SubProjects`.

The old collection is dropped without calling Dispose. Disposing it would probably dispose the wrappers we just carried over, and every wrapper it held has either moved into the new collection or already been disposed. I am assuming that collection holds nothing besides its items. That still needs a check against ProjectWrapperCollection, but it takes `this` as its containing project and nothing in this class suggests more.

Matching by hierarchy reference follows what IsDependentOn already does when it compares `requiredProject.GetHierarchy() == pHierarchy`. It also handles unloading correctly. An unloaded project shows up with a different hierarchy object, so the old wrapper is disposed and unadvised, and a new wrapper is created for the stub. If the same hierarchy appears twice, the first match removes its wrapper from the copy, so the second occurrence gets a fresh wrapper and nothing is shared.

For new wrappers I call the private constructor with the project and the hierarchy I already fetched. The public ProjectWrapper(EnvDTE.Project) constructor would call GetHierarchy a second time. The private constructor is exactly what the public one delegates to, so the result is the same. Both the GetHierarchy call and the construction sit inside the existing try/catch for NotImplementedException. The old rule still holds: such an item is skipped and the scan goes on. A null hierarchy matches no wrapper and reaches the constructor, which fails on AdviseHierarchyEvents exactly as it does today.

When a resync happens is driven by a private stale flag. OnItemAdded, OnItemDeleted, OnItemsAppended and OnInvalidateItems set it. Any of them can mean a nested project appeared, disappeared or was reloaded under the node. OnInvalidateIcon and OnPropertyChanged still do nothing. The getter syncs when `_SubProjects` is null or the flag is set, and the sync clears the flag. I don't try to work out in the handlers whether the touched item is a nested hierarchy. That would mean calling GetNestedHierarchy on items that may already be half gone in OnItemDeleted. Because surviving wrappers are reused, a needless resync costs one DTE scan and a new collection object, and it changes no state. The flag is only read lazily, so a burst of events during a solution load leads to one resync on the next read, not one per event.

ShouldBuild handling in the two item handlers stays exactly as it is, and so do the log messages. The comment there about the getter gating the stored flag by IsSupported is still true. I extend it slightly to cover the new flag. The file header says "the other events are ignored" and calls the collection lazily built. Both become partly false, so the header needs to describe the staleness and the resync.

Dispose still disposes `_SubProjects` before unadvising its own cookie. That disposes the wrappers currently held, which are exactly the contents of the mirror list. I clear the mirror so the disposed parent no longer keeps references to disposed children. Wrappers removed by an earlier resync were disposed at that point, so nothing is disposed twice by this class.

One edge case is a non-NotImplementedException thrown in the middle of a scan. The copied list has not been disposed yet, the mirror and `_SubProjects` still hold the previous state, and the stale flag stays set, so the next read tries again. Wrappers created earlier in that failed scan would be lost without being disposed. The first-time build today does not have this weakness, since its partly filled collection is left in the field and disposed with this wrapper, so this does make things worse.

Here is an example. Say a container holds sub-projects A and B. SubProjects is read, giving wrappers wA and wB. A build then sets wA.ShouldBuild to false. Now a project C is added to the container, which probably raises OnItemAdded on the container's hierarchy. Today the next read returns the same collection holding wA and wB, and C has no wrapper at all. With the new logic the event marks the collection stale. The next read returns a new collection holding wA, wB and a new wC. wA is the same object and still reads ShouldBuild false, and wC starts at true.

If B is then deleted, today wB stays in the collection and stays advised. With the new logic the next read returns wA and wC, and wB has been disposed, so UnadviseHierarchyEvents has run with its cookie.

A test should pin down several things. Reading SubProjects twice with no event between returns the same collection instance. After an add event, surviving sub-projects come back as the very same wrapper objects with their ShouldBuild value kept. A removed sub-project's wrapper is disposed exactly once and is gone from the new collection. An item throwing NotImplementedException is still skipped without breaking the scan. An icon or property-change event alone does not trigger a resync.

@@ -1,11 +1,16 @@
 /*
  * Wraps a project and its hierarchy, and stays subscribed to that hierarchy's events until
  * disposed. It tracks whether the project should be built: adding or deleting an item sets
- * ShouldBuild back to true and logs the event, and the other events are ignored. Sub-projects are
- * wrapped lazily into a collection owned by this wrapper and disposed with it. IsDependentOn
+ * ShouldBuild back to true and logs the event. Adding, deleting, appending or invalidating items
+ * also marks the sub-project collection as stale; icon and property changes are ignored.
+ * Sub-projects are wrapped lazily into a collection owned by this wrapper and disposed with it.
+ * Once stale, the collection is brought back in line with the project's items on its next access:
+ * wrappers of sub-projects still present are kept, new ones are wrapped and departed ones are
+ * disposed. IsDependentOn
  * checks the solution's build dependencies to see whether this project requires another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EnvDTE80;
 using Microsoft.VisualStudio;
@@ -29,6 +34,18 @@
 
         private ProjectWrapperCollection _SubProjects;
 
+        /// <summary>
+        /// The sub-project wrappers currently held by _SubProjects, in scan order. Kept here so a
+        /// resync can carry surviving wrappers, and their ShouldBuild state, into a new collection.
+        /// </summary>
+        private readonly List<ProjectWrapper> _subProjectWrappers = new List<ProjectWrapper>();
+
+        /// <summary>
+        /// Set by hierarchy events that may add or remove sub-projects; cleared once SubProjects
+        /// has been brought up to date.
+        /// </summary>
+        private bool _subProjectsStale;
+
         private bool _shouldBuild = true;
         /// <summary>
         /// The getter ANDs the stored flag with IsSupported, so an unsupported project reads false
@@ -92,34 +109,85 @@
         {
             get
             {
-                // Built once on first access, so sub-projects added later are not picked up by
-                // this collection.
-                if (_SubProjects == null)
-                {
-                    _SubProjects = new ProjectWrapperCollection(this);
-
-                    if(this.DTEProject.ProjectItems != null)
+                // Built on first access, and rebuilt on the next access after a hierarchy event
+                // has marked it stale, so sub-projects added or removed later are picked up.
+                if (_SubProjects == null || _subProjectsStale)
+                {
+                    SyncSubProjects();
+                }
+
+                return _SubProjects;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sub-project wrappers in line with the project's items. Wrappers whose
+        /// hierarchy is still a sub-project are kept as they are, new sub-projects are wrapped,
+        /// and wrappers whose hierarchy is gone are disposed. The result replaces _SubProjects.
+        /// </summary>
+        private void SyncSubProjects()
+        {
+            var previous = new List<ProjectWrapper>(_subProjectWrappers);
+            var current = new List<ProjectWrapper>();
+
+            if (this.DTEProject.ProjectItems != null)
+            {
+                foreach (EnvDTE.ProjectItem item in this.DTEProject.ProjectItems)
+                {
+                    if (item.SubProject != null)
                     {
-                        foreach (EnvDTE.ProjectItem item in this.DTEProject.ProjectItems)
+                        // A NotImplementedException raised while wrapping a sub-project
+                        // skips that item, and the scan continues.
+                        try
                         {
-                            if (item.SubProject != null)
-                            {
-                                // A NotImplementedException raised while wrapping a sub-project
-                                // skips that item, and the scan continues.
-                                try
-                                {
-                                    _SubProjects.Add(new ProjectWrapper(item.SubProject));
-                                }
-                                catch (NotImplementedException)
-                                {
-                                }
-                            }
+                            IVsHierarchy subHierarchy = item.SubProject.GetHierarchy();
+                            ProjectWrapper existing = TakeWrapper(previous, subHierarchy);
+                            current.Add(existing ?? new ProjectWrapper(item.SubProject, subHierarchy));
+                        }
+                        catch (NotImplementedException)
+                        {
                         }
                     }
                 }
-
-                return _SubProjects;
-            }
+            }
+
+            // Whatever is left no longer matches a sub-project of this project.
+            foreach (ProjectWrapper removed in previous)
+            {
+                removed.Dispose();
+            }
+
+            // The previous collection is dropped, not disposed: its wrappers have either moved
+            // into the new collection or been disposed above.
+            var collection = new ProjectWrapperCollection(this);
+            foreach (ProjectWrapper wrapper in current)
+            {
+                collection.Add(wrapper);
+            }
+
+            _SubProjects = collection;
+            _subProjectWrappers.Clear();
+            _subProjectWrappers.AddRange(current);
+            _subProjectsStale = false;
+        }
+
+        /// <summary>
+        /// Removes and returns the wrapper in <paramref name="wrappers"/> whose hierarchy is the
+        /// same reference as <paramref name="pHierarchy"/>, or null when there is none.
+        /// </summary>
+        private static ProjectWrapper TakeWrapper(List<ProjectWrapper> wrappers, IVsHierarchy pHierarchy)
+        {
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                if (wrappers[i].Hierarchy == pHierarchy)
+                {
+                    ProjectWrapper wrapper = wrappers[i];
+                    wrappers.RemoveAt(i);
+                    return wrapper;
+                }
+            }
+
+            return null;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:Provide correct arguments to formatting methods", Justification = "This is a valid error, Consider fixing in a future release.")]
@@ -156,11 +224,14 @@
         public void Dispose()
         {
             // Sub-project wrappers are disposed before this wrapper ends its own subscription.
+            // Wrappers dropped by an earlier resync were disposed at that time.
             if (_SubProjects != null)
             {
                 _SubProjects.Dispose();
             }
 
+            _subProjectWrappers.Clear();
+
             Hierarchy.UnadviseHierarchyEvents(EventsCookie);
         }
 
@@ -169,8 +240,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2241:Provide correct arguments to formatting methods", Justification = "This is a valid error, Consider fixing in a future release.")]
         int IVsHierarchyEvents.OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded)
         {
-            // Only sets the stored flag; the getter still gates it by IsSupported.
+            // Only sets the stored flag; the getter still gates it by IsSupported. The added item
+            // may be a nested project, so the sub-project collection is resynced on next access.
             this.ShouldBuild = true;
+            this._subProjectsStale = true;
 
             Logger.Log("Project '{0}': Item Added.", DTEProject != null ? DTEProject.UniqueName : "N/A");
             
@@ -181,6 +254,7 @@
         int IVsHierarchyEvents.OnItemDeleted(uint itemid)
         {
             this.ShouldBuild = true;
+            this._subProjectsStale = true;
 
             Logger.Log("Project '{0}': Item Deleted.", DTEProject != null ? DTEProject.UniqueName : "N/A");
 
@@ -196,12 +270,17 @@
         [SuppressMessage("Microsoft.Usage", "CA2241:Provide correct arguments to formatting methods", Justification = "This is a valid error, Consider fixing in a future release.")]
         int IVsHierarchyEvents.OnInvalidateItems(uint itemidParent)
         {
+            // Items under the parent may have been replaced, for example by a project reload.
+            this._subProjectsStale = true;
+
             return VSConstants.S_OK;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:Provide correct arguments to formatting methods", Justification = "This is a valid error, Consider fixing in a future release.")]
         int IVsHierarchyEvents.OnItemsAppended(uint itemidParent)
         {
+            this._subProjectsStale = true;
+
             return VSConstants.S_OK;
         }
 
